A check box bound through this converter can stand for only one enum member. If the binding's parameter is a list of members, the converter does nothing in either direction, so a "select the whole group" check box cannot be built with it.

Please let the parameter be a collection of members as well. The result should be true when all are selected, false when none are, and null when only some are, or false if the target is a plain bool. Ticking or clearing should select or deselect the whole group. Single-member bindings must behave as they do now, and empty or non-enum lists should still be ignored.

Convert today casts the parameter with "as Enum" and only goes on when the result is not null. An array of enum members is not itself an Enum, so the cast gives null and the method falls through to Binding.DoNothing. ConvertBack has the same limit in its "parameter is Enum" test. A group check box therefore neither shows the state of its group nor changes it, and nothing signals that the parameter was unsuitable.

The bound collection already becomes a HashSet of Enum in Convert, and ConvertBack works on that same set. Asking about several members is then ordinary set arithmetic: is the group a subset of the selection, does it overlap, add it all, remove it all. If I turn the parameter into a set as well, the single member becomes a group of one and both methods keep one path each. The alternative is a second branch beside the existing one in each method, which would leave the rules for one member and for many free to drift apart.

A group has a third state that a single member never has. With DayOfWeek values, take a source of Saturday and Monday and a parameter array of Saturday and Sunday. The present lines return Binding.DoNothing. The new lines find that the selection does not contain the whole group but does overlap it, and return null, which a nullable check state displays as indeterminate. With a source of only Monday the answer is false, and with both weekend days present it is true.

Null is no use to a target property of type bool, because a binding cannot assign it and would drop to a fallback or default. Convert is handed the target type and ignores it at the moment, so I use it for exactly this case: a partly selected group gives false when the target is plain bool. "Not everything is selected" is the honest reading of false there. The parameter documentation that says the target type is not used stops being true for Convert, so it has to change along with the description of the return value.

For a single member the outcome stays what Contains gives now. A set of one is a subset of the selection exactly when the member is in it, and when it is not, there is no overlap, so the answer is false and the null case is unreachable. Convert still rebuilds the stored set from the bound collection under the same kind of condition as before, including the cast that throws if the source holds something other than an Enum.

Deciding what counts as a group needs care, because a string is enumerable too. A parameter of "Monday" typed as text currently leads to Binding.DoNothing, and it should go on doing so rather than throw on a cast from char. I therefore accept a collection only when every item is an Enum, which also rejects null items. An empty collection is rejected as well: every set contains the empty set, so without that rule an empty group would show as fully selected. Both methods share this reading of the parameter through one private helper, so they cannot disagree about which parameters are usable.

In the other direction, ticking the box adds every member of the group and clearing it removes every one. Starting from Saturday and Monday with the weekend array, a value of true gives Saturday, Monday and Sunday, while false leaves just Monday. Today both calls return Binding.DoNothing. Members that are already present or already absent make no difference, so repeated toggles remain harmless. A null coming back from a three-state control is not a bool, so it still ends in Binding.DoNothing, which is right because "some of them" does not say which ones.

I keep the stored set and the fact that ConvertBack returns that same instance. Handing out a fresh set each time might suit some sources better, but it is a separate question, and bindings probably exist that have settled on the present behaviour. The group feature does not depend on it.

Tests should pin down the three group states with a nullable target, the partial case with a bool target, and both toggles from a partly selected group. They should also hold the unchanged ground: a single member present and absent, and Binding.DoNothing for a string, an empty array and a mixed array of enum and non-enum items, in Convert and ConvertBack alike. One more case worth having is a null value passed to ConvertBack with a valid group, since a three-state check box can produce it.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Converts a list of <see cref="Enum"/> value to a boolean indicating if the specified member of that same <see cref="Enum"/> has been selected.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may also be a collection of members, which are then selected and deselected as one group.
+    /// </remarks>
     public class EnumCollectionToBooleanConverter : IValueConverter
     {
         /// <summary>
@@ -23,54 +26,69 @@
         /// Takes a collection of <see cref="Enum"/> and the member of that same <see cref="Enum"/> to determine if it's been selected.
         /// </summary>
         /// <param name="value">The collection of the <see cref="Enum"/></param>
-        /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">The specific member of the <see cref="Enum"/> to check if it is selected.</param>
+        /// <param name="targetType">Decides whether a partly selected group gives null or, for a plain boolean, false.</param>
+        /// <param name="parameter">The specific member of the <see cref="Enum"/>, or a collection of members, to check if selected.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>True if specific member of the <see cref="Enum"/> has been selected.</returns>
+        /// <returns>
+        /// True if every specified member of the <see cref="Enum"/> has been selected, false if none has,
+        /// and null if only some have and the target accepts null.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IEnumerable enumCollection = value as IEnumerable;
-            Enum enumMember = parameter as Enum;
+            HashSet<Enum> members = GetMembers(parameter);
 
-            if (enumCollection != null && enumMember != null)
+            if (enumCollection != null && members != null)
             {
                 // Each Convert rebuilds the set from the bound collection, so every item must be
                 // an Enum or Cast throws.
                 storedValue = new HashSet<Enum>(enumCollection.Cast<Enum>());
-                return storedValue.Contains(enumMember);
+                if (storedValue.IsSupersetOf(members))
+                {
+                    return true;
+                }
+
+                // A plain bool cannot show a partly selected group, so it gets false instead of null.
+                if (!storedValue.Overlaps(members) || targetType == typeof(bool))
+                {
+                    return false;
+                }
+
+                return null;
             }
 
             // DoNothing leaves the target unchanged when the value is not a collection or the
-            // parameter is not an enum.
+            // parameter names no enum members.
             return Binding.DoNothing;
         }
 
         /// <summary>
         /// Converts back from boolean to enum collection member.
         /// </summary>
-        /// <param name="value">The selected value of whether the specific member of the <see cref="Enum"/> is selected.</param>
+        /// <param name="value">The selected value of whether the specified members of the <see cref="Enum"/> are selected.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">The specific member of the <see cref="Enum"/> to check if it is selected.</param>
+        /// <param name="parameter">The specific member of the <see cref="Enum"/>, or a collection of members, to select or deselect.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>A collection of <see cref="Enum"/> values.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool && parameter is Enum)
+            HashSet<Enum> members = GetMembers(parameter);
+
+            if (value is bool && members != null)
             {
-                Enum enumValue = (Enum)parameter;
                 if (storedValue == null)
                 {
                     storedValue = new HashSet<Enum>();
                 }
                 if ((bool)value)
                 {
-                    // HashSet ignores a duplicate add, and removing an absent member is a no-op,
-                    // so repeated toggles are harmless.
-                    storedValue.Add(enumValue);
+                    // Members already present are ignored here, and absent ones are ignored on
+                    // removal, so repeated toggles are harmless.
+                    storedValue.UnionWith(members);
                 }
                 else
                 {
-                    storedValue.Remove(enumValue);
+                    storedValue.ExceptWith(members);
                 }
 
                 // The same set instance is returned each time, so the source sees one object
@@ -83,5 +101,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter as a set of members; null if it is neither an
+        /// <see cref="Enum"/> nor a non-empty collection holding only such values.
+        /// </summary>
+        private static HashSet<Enum> GetMembers(object parameter)
+        {
+            if (parameter is Enum)
+            {
+                return new HashSet<Enum> { (Enum)parameter };
+            }
+
+            IEnumerable collection = parameter as IEnumerable;
+            if (collection == null)
+            {
+                return null;
+            }
+
+            // A string is enumerable too, so the items are checked before they are cast.
+            List<object> items = collection.Cast<object>().ToList();
+            if (items.Count == 0 || !items.All(item => item is Enum))
+            {
+                return null;
+            }
+
+            return new HashSet<Enum>(items.Cast<Enum>());
+        }
     }
 }
